Classes that derive from CatalogPackagesProviderBase can only serve the entire catalog. A derived provider that should offer just some of the products has no supported way to say so. Trimming the results afterwards does not work either: if the newest version of a package is unwanted, FindHighestVersion still picks it, and the acceptable older version is never considered.

Let a derived provider state which products it offers, and have every query answer as if the other products were not in the catalog. Providers that state nothing must behave as they do today, and the catalog must still load only on the first query.

The constructor takes three dependencies and gives `ResetableLazy` a delegate. That delegate calls `GetProductCatalogModel()`, turns the model's `Catalog` into an array with `ToArrayIfNeeded()` and passes the array to `productCatalogQueryProviderFactory.Create`. Nothing between the model and the factory lets a derived class influence which products go in, so the query provider is always built over everything the model holds.

A derived class cannot easily make up for that from outside. `FindHighestVersion` and its neighbours are not virtual and simply forward to `provider.Value`, and the `provider` field is private. Even if each result could be filtered on the way out, the answer would be wrong for a query that chooses one product among several. Once the highest version has been chosen and then rejected, the next acceptable version is already lost.

So the restriction has to apply before `Create` runs. If the factory only receives the accepted products, every query that goes through the resulting query provider sees the same reduced catalog, and no individual query method needs its own condition. I will do this with a second protected constructor that takes a `Func<ProductModel, bool>` as a fourth parameter, `productFilter`. A derived class already talks to this base through its constructor, so the option fits there.

A protected virtual method that decides per product would also work, but it would let the decision depend on derived state through an override called from a delegate that the base constructor creates. A constructor argument makes that dependency explicit. Another possibility is to wrap the catalog model provider so that it returns a smaller model, but that requires building a whole model object just to drop some products, and each derived class would have to repeat it.

Take a catalog with package "Core" in versions 1.0, 2.0 and 2.1, and a derived provider that does not want to offer 2.1. Under the present code `Create` receives all three products, so `FindHighestVersion("Core")` should return 2.1, and discarding that result leaves the caller with nothing. With a `productFilter` that rejects 2.1, `Create` receives an array of two products, and the same call should return 2.0. A provider that uses the three-argument constructor still passes all three products and should still get 2.1.

The existing constructor must keep its signature, because `FilteredCatalogPackagesProvider` and `UnfilteredCatalogPackagesProvider` both derive from this class. It will chain to the new constructor with `null`, and the `Require.NotNull` checks run there in the same order as before. I let `null` mean that every product is included instead of passing a predicate that always returns true. That way the unfiltered case calls `ToArrayIfNeeded()` directly on `Catalog`, exactly as now, and does not enumerate the catalog through an extra `Where`. The cost is that a derived class passing `null` by mistake gets the whole catalog, so the parameter documentation has to state this plainly.

Timing matters as much as content. The filter must not run during construction, because that would force the catalog load that the delegate exists to postpone. I will move the building step into a private static method, `CreateQueryProvider`, which is called from inside the delegate, so the model fetch, the filtering and the factory call all still happen when the first query runs. `ToArrayIfNeeded()` after `Where` should materialise the accepted products before the factory sees them, so the filter probably runs once per product for each build. If a refresh resets the lazy wrapper, as its name suggests, the next build applies the filter again to the new model.

There are a few edge cases. A filter that rejects everything gives the factory an empty array, and I leave the answers for an empty catalog to the query provider. A filter that throws does so on the query that triggers the build, not in the constructor, which is also when a failing catalog load surfaces today. `Where` needs `System.Linq`, and the header comment must change because it says derived classes supply only the constructor dependencies.

Tests should use a small derived class and a fake factory that records what `Create` receives. One test should check that a filter rejecting one version leaves exactly the other products in the recorded array. Another should check that the three-argument constructor and an explicit `null` both pass the whole catalog. A third should check that neither the model provider nor the filter is called before the first query.

@@ -2,10 +2,12 @@
  * Forwards every catalog query to a query provider built over the current catalog model's
  * products. The query provider is created only when first used, from the model returned by the
  * catalog model provider at that moment, and is tied to the refresh service. Derived classes get
- * all query methods from here and supply only the constructor dependencies.
+ * all query methods from here and supply the constructor dependencies, plus an optional filter
+ * that decides which of the catalog's products the query provider is built over.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.Refresh;
 using ValteMex.Administration.Contract.Utils;
@@ -25,15 +27,48 @@
         private readonly ResetableLazy<IProductCatalogQueryProvider> provider;
         
 
+        /// <summary>
+        /// Creates a provider that answers queries from the whole catalog.
+        /// </summary>
         protected CatalogPackagesProviderBase(IRefreshService refreshService, IProductCatalogModelProvider catalogModelProvider, IProductCatalogQueryProviderFactory productCatalogQueryProviderFactory)
+            : this(refreshService, catalogModelProvider, productCatalogQueryProviderFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that answers queries only from the products accepted by the filter.
+        /// </summary>
+        /// <param name="refreshService">Handed to the lazy wrapper around the query provider.</param>
+        /// <param name="catalogModelProvider">Supplies the catalog model when the query provider is built.</param>
+        /// <param name="productCatalogQueryProviderFactory">Creates the query provider over the products.</param>
+        /// <param name="productFilter">
+        /// Returns true for each product to include. Null includes every product.
+        /// </param>
+        protected CatalogPackagesProviderBase(IRefreshService refreshService, IProductCatalogModelProvider catalogModelProvider, IProductCatalogQueryProviderFactory productCatalogQueryProviderFactory, Func<ProductModel, bool> productFilter)
         {
             Require.NotNull(refreshService, "refreshService");
             Require.NotNull(catalogModelProvider, "catalogModelProvider");
             Require.NotNull(productCatalogQueryProviderFactory, "productCatalogQueryProviderFactory");
 
-            // The catalog model is fetched inside the delegate, so loading the catalog is deferred
-            // until the first query rather than happening at construction.
-            provider = new ResetableLazy<IProductCatalogQueryProvider>(refreshService, () => productCatalogQueryProviderFactory.Create(catalogModelProvider.GetProductCatalogModel().Catalog.ToArrayIfNeeded()));
+            // The catalog model is fetched and filtered inside the delegate, so loading the catalog
+            // is deferred until the first query rather than happening at construction.
+            provider = new ResetableLazy<IProductCatalogQueryProvider>(refreshService, () => CreateQueryProvider(catalogModelProvider, productCatalogQueryProviderFactory, productFilter));
+        }
+
+        /// <summary>
+        /// The filter is applied before the factory call, so rejected products are unknown to
+        /// every query and cannot hide an accepted product.
+        /// </summary>
+        private static IProductCatalogQueryProvider CreateQueryProvider(IProductCatalogModelProvider catalogModelProvider, IProductCatalogQueryProviderFactory productCatalogQueryProviderFactory, Func<ProductModel, bool> productFilter)
+        {
+            var catalog = catalogModelProvider.GetProductCatalogModel().Catalog;
+
+            if (productFilter == null)
+            {
+                return productCatalogQueryProviderFactory.Create(catalog.ToArrayIfNeeded());
+            }
+
+            return productCatalogQueryProviderFactory.Create(catalog.Where(productFilter).ToArrayIfNeeded());
         }
 
         /// <summary>
@@ -60,6 +95,10 @@
             return provider.Value.Find(reference);
         }
 
+        /// <summary>
+        /// Considers only the products the query provider was built over, so a version rejected by
+        /// the product filter does not hide a lower version that was accepted.
+        /// </summary>
         public ProductModel FindHighestVersion(string id)
         {
             return provider.Value.FindHighestVersion(id);
